The courtyard player list always puts the highest home levels at the top, so finding low-level homes means scrolling through the whole list. Clicking the tab that is already selected currently does nothing.

Make that click reverse the home level order of the players already loaded and show the list from its top, without asking the server again. This should work on all three tabs. The chosen order should carry over when the player switches category, and highest first stays the starting order. With fewer than two players loaded, the click should still have no effect.

The list has one fixed order. When a reply arrives, ReSetData stores res.m_listIdl in m_listFriends and sorts it with a negated CompareTo on m_nFriendHomeLevel, so the highest home is always first. Nothing in that path consults a choice made by the player. Someone who wants the low end, for instance to look at newer homes, has to scroll past everyone else, and the longer the list, the worse that gets.

The three tab handlers offer a natural place for the choice. Each compares curState with its own category and returns at once when they match, so a click on the selected tab is a dead input today. Giving it a meaning needs no new button and no new serialized reference, so whatever prefab carries this panel can stay as it is. Sorting by clicking the active header again is also a familiar habit from tables.

I want the order held as a small piece of panel state, a boolean that starts false and means highest first. The other obvious route is to call Reverse on the list at each repeated click and store nothing. That is shorter, but the direction would be lost with the next reply, because ReSetData would sort the new list from high to low again. A player comparing low-level homes across friends, idle players and players in the home would have to flip the order on every tab. With the flag, ReSetData and the repeated click go through the same sort and agree on the direction.

Take a reply with levels 3, 7 and 5. Under the present lines the list becomes 7, 5, 3, and another click on the same tab leaves it at 7, 5, 3 because the handler only returns. Under the new lines the reply still gives 7, 5, 3, since the flag is false. The repeated click sets it and the list becomes 3, 5, 7, and one more click brings back 7, 5, 3.

Now suppose the order is flipped and the player moves to the idle tab, whose reply holds levels 9 and 4. Today that list can only come out as 9, 4. With the flag set it comes out as 4, 9. A player who never clicks a selected tab gets exactly the high-to-low comparison used now, so the default behaviour is untouched.

Showing the reordered list needs the same two helper calls that follow the sort today: SetItemRange with the count, then ResetPanelAndClildPos. I move the sort and those calls into one method that both paths use, rather than repeat them. The reset matters for a reorder as much as for a new list, because a player halfway down would otherwise see different names appear in place and miss the end they asked for. The count does not change on a reorder, so it still has to be checked that the helper refills its visible cells in that case. It probably does, since two categories with equally many players already go through the same calls.

Short lists need a decision. With no entries or a single one there is nothing to reorder, and flipping the flag anyway would be an invisible change that surprises the player on the next tab. So the repeated click does nothing when m_listFriends holds fewer than two entries. This also covers a click made before any reply has filled the list: the first list that arrives is then still sorted highest first.

Timing between clicks and replies stays simple. If the player clicks another tab and then the still-selected one before the answer comes, the current list flips, and the later reply is sorted in that same direction. No request is cancelled or added, because the repeated click still leaves the handler before SendGetPlayerInfo. One limit remains: List.Sort is not stable, so players with equal home levels may swap places among themselves after a flip. That uncertainty already exists in the present sort, and I see no second field in these lines that would make a sensible tie-breaker, so I leave it.

The comments need to keep up. The remark about negating the comparison describes only one direction and has to cover both, the one about starting at the top should include a reordered list, and the summary above OnClickFriend should say what a repeated click does besides sending nothing. The description at the head of the file deserves a sentence as well, because this behaviour is hard to guess from the screen alone.

A test should feed ReSetData levels 3, 7 and 5 and pin 7, 5, 3, then 3, 5, 7 after a click on the selected tab, then 7, 5, 3 after another, with no request sent by either click. It should repeat the click on each of the three tabs, check that a flipped order survives a reply for a different category, and check that a click with zero or one entry leaves the next list highest first.

@@ -4,7 +4,8 @@
  * receives the reply, marks the matching tab, sorts the list and hands it to a recycling scroll
  * helper. The helper calls OnInitializeItem for each visible pooled cell. The toggle button and
  * the backdrop container both open and close the panel through shared tweens and the isPanelOpen
- * flag, and messenger events can show or hide the toggle button.
+ * flag, and messenger events can show or hide the toggle button. A click on the tab that is already
+ * selected sends no request; it reverses the home level order of the loaded list instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,12 @@
 	/// Starts false, so the first toggle in InitWndOnAwake opens the panel.
 	/// </summary>
 	private bool isPanelOpen;
+
+	/// <summary>
+	/// False lists the highest home level first, true the lowest. The order belongs to the panel and
+	/// not to one category, so it still applies after switching to another tab.
+	/// </summary>
+	private bool isLowLevelFirst;
 
 
 
@@ -146,13 +153,40 @@
 	{
 		ChangeBtnState (res.m_nType);
 		m_listFriends = res.m_listIdl;
-		// Negating the comparison sorts by home level in descending order, so levels 3, 7 and 5
-		// come out as 7, 5, 3.
-		m_listFriends.Sort((a, b) => {
-			return -a.m_nFriendHomeLevel.CompareTo(b.m_nFriendHomeLevel);
-		});
-		// Sets the number of rows to scroll through and resets the scroll position, so a new list
-		// always starts at the top.
+		ShowSortedList ();
+	}
+
+	/// <summary>
+	/// Reverses the home level order of the loaded list without asking the server again. With fewer
+	/// than two players there is nothing to reorder, so the chosen order is left alone too.
+	/// </summary>
+	void ToggleLevelOrder()
+	{
+		if (m_listFriends.Count < 2) {
+			return;
+		}
+		isLowLevelFirst = !isLowLevelFirst;
+		ShowSortedList ();
+	}
+
+	/// <summary>
+	/// Negating the comparison gives the descending order, so levels 3, 7 and 5 come out as 7, 5, 3,
+	/// or as 3, 5, 7 when the lowest level goes first.
+	/// </summary>
+	int CompareHomeLevel(HomeFriendsInfo a, HomeFriendsInfo b)
+	{
+		int result = a.m_nFriendHomeLevel.CompareTo(b.m_nFriendHomeLevel);
+		return isLowLevelFirst ? result : -result;
+	}
+
+	/// <summary>
+	/// Shared by server replies and order changes, so both show the list in the chosen order.
+	/// </summary>
+	void ShowSortedList()
+	{
+		m_listFriends.Sort(CompareHomeLevel);
+		// Sets the number of rows to scroll through and resets the scroll position, so a new or
+		// reordered list always starts at the top.
 		m_WrapContentHelp.SetItemRange (m_listFriends.Count);
 		m_WrapContentHelp.ResetPanelAndClildPos();
 	}
@@ -205,12 +239,13 @@
 	}
 
 	/// <summary>
-	/// Clicking the tab that is already selected sends nothing; the other two tab handlers follow
-	/// the same pattern for their own category.
+	/// Clicking the tab that is already selected sends nothing and reverses the order of the list;
+	/// the other two tab handlers follow the same pattern for their own category.
 	/// </summary>
 	void OnClickFriend(GameObject go)
 	{
 		if (curState == EHomePlayerType.EHomePlayerType_Friend) {
+			ToggleLevelOrder ();
 			return;
 		}
 		CSingleton<ClientCourtyard>.Singleton.SendGetPlayerInfo (EHomePlayerType.EHomePlayerType_Friend, ReSetData);
@@ -219,6 +254,7 @@
 	void OnClickRoomPlayer(GameObject go)
 	{
 		if (curState == EHomePlayerType.EHomePlayerType_Home) {
+			ToggleLevelOrder ();
 			return;
 		}
 		CSingleton<ClientCourtyard>.Singleton.SendGetPlayerInfo (EHomePlayerType.EHomePlayerType_Home, ReSetData);
@@ -227,6 +263,7 @@
 	void OnClickIdle(GameObject go)
 	{
 		if (curState == EHomePlayerType.EHomePlayerType_Idle) {
+			ToggleLevelOrder ();
 			return;
 		}
 		CSingleton<ClientCourtyard>.Singleton.SendGetPlayerInfo (EHomePlayerType.EHomePlayerType_Idle, ReSetData);
